When presenting a source table's child cells fails with a Pascal runtime error whose diagnostics carry no text, the resulting failure message is blank, so nothing says what went wrong. Such a failure should always state its cause; messages built from real diagnostic text must stay exactly as they are.

The handler for PascalRuntimeException builds the failure text only by joining the Message of each entry in Diagnostics with a space. That is fine while at least one entry says something. With no entries the join gives an empty string, and with entries whose messages are all blank it gives nothing but separators and whitespace. Either way failure is set to a value that is not null yet tells the reader nothing. The exception's own Message is ignored, although it is the obvious remaining source of a cause.

I keep the join as the first choice and fall back to exception.Message only when the joined text is null, empty or whitespace. Always using exception.Message would be simpler, but it would change the text for every failure that already reads well. Leaving failure null for a blank join would be worse, because an error would then probably pass for a successful presentation further on. The rule goes into a small private static method, which keeps the catch block to one assignment and gives the reason for the fallback a place to be written down.

Take an exception whose Message is "Cell formula failed". With empty Diagnostics the present result is an empty string; with two entries that both have empty messages it is a single space. Both become "Cell formula failed". With entries "Bad index" and "Line 4" the result is "Bad index Line 4" before and after. A mix of blank and real messages also keeps its present text, including any doubled space, because I test the joined string as a whole and do not filter entries.

A test should pin down those cases: no diagnostics, only blank ones, and ordinary ones left untouched. One thing still has to be checked: whether PascalRuntimeException derives its Message from the same diagnostics. If it does, the fallback could be blank as well, and the constructor would need its own attention. No signature that callers use changes.

@@ -133,9 +133,7 @@
         }
         catch (PascalRuntimeException exception)
         {
-            failure = string.Join(
-                " ",
-                exception.Diagnostics.Select(diagnostic => diagnostic.Message));
+            failure = PascalChildCellFailure(exception);
         }
 
         // The gate covers only the owner check and the publish, so the presenting work above runs
@@ -158,6 +156,19 @@
                 }.Publish);
         }
         finally { _gate.Release(); }
+    }
+
+    private static string PascalChildCellFailure(PascalRuntimeException exception)
+    {
+        var message = string.Join(
+            " ",
+            exception.Diagnostics.Select(diagnostic => diagnostic.Message));
+        // Without diagnostics, or with only blank ones, the joined text says nothing. The
+        // exception's own message then names the cause. The joined text is tested as a whole, so
+        // a mix of blank and real messages is kept as it is.
+        return string.IsNullOrWhiteSpace(message)
+            ? exception.Message
+            : message;
     }
 
     private async ValueTask StartBackupThread(
